The image item works out its size once, one frame after it is enabled or gets a new sprite, and never again. If the parent's width changes afterwards, the image keeps the old size and the layout keeps the old height. This happens when the screen resolution or orientation changes, when a surrounding panel is resized, or when the parent still has zero width after that single frame. In the zero-width case the item collapses to height 0 for good. The image should keep following the parent's current width, with the same aspect-ratio and maximum-height rules as today.

Today, `AdjustSize()` stops any running sizing coroutine and starts a new one, provided the object is active. It is called from `OnEnable` and from the `Sprite` setter. The coroutine checks image, sprite and layout element, looks up the parent's `RectTransform` and waits one frame. It then reads `rectTransformParent.rect.width`, derives the height from the sprite's aspect ratio, caps it at `_maxHeight` when that is positive, and writes `sizeDelta`, `preserveAspect` and `layoutElement.preferredHeight`. That is the only place the size is ever computed. Nothing watches the parent afterwards, so the result is frozen at whatever width the parent had on that one frame.

Two things break this. First, the parent's width changes for reasons that have nothing to do with this component: a resolution change, a device rotation, or a resized scroll view or panel. Second, one frame is not always enough for the layout to settle. If the parent still reports a width of 0, the height becomes 0, and `preferredHeight` is set to 0 until something happens to set the sprite again or re-enable the item.

Take a parent 400 wide and an 800×600 sprite with no cap. Today the image becomes 400×300 and `preferredHeight` is 300. If the parent later grows to 600, the image stays 400×300 and the row stays 300 high. With the change, the next frame notices the width is now 600 and sizes the image to 600×450, with `preferredHeight` 450. In the zero-width case, today gives 0×0 and a collapsed row. With the change, the size is recomputed as soon as the parent reports a real width, for example 400×300.

I want to detect the change by comparing the parent's width against the width the current size was computed for. That means remembering the parent width at the moment of sizing. I will keep it in a new private float that is negative when no size is in effect. The computation moves out of the coroutine into a method, `ApplySize`. Both the coroutine (after its one-frame wait) and the new `LateUpdate` call it, so both paths use the same aspect and cap rules. `ApplySize` records the parent width before the cap can overwrite `width`. With `_maxHeight` 200 and a parent of 400, the image still becomes about 266.7×200, and the stored width is 400, not 266.7. Otherwise `LateUpdate` would see a mismatch on every frame and resize forever.

I considered relying on `OnRectTransformDimensionsChange`. That callback only fires for the object this component sits on. The width that matters is that of `_image.transform.parent`, and the two are probably the same object in most prefabs, but nothing here guarantees it. A `LateUpdate` that reads one `rect.width` and compares it with `Mathf.Approximately` is cheap and works whatever the hierarchy looks like. Running it in `LateUpdate` also means any `preferredHeight` change is picked up by the canvas rebuild before rendering in the same frame.

`LateUpdate` must stay idle while a coroutine pass is pending, or the two would race. I considered gating on `_coroutine != null`, but that handle is unreliable. When the coroutine exits early (no sprite, no layout element, no parent `RectTransform`), it finishes synchronously inside `StartCoroutine`. `_coroutine` then ends up holding a handle to a finished routine. So I gate on the stored width instead. `AdjustSize()` resets it to -1 whenever sizing restarts, and only `ApplySize` sets it to a real value.

As a result, nothing happens in `LateUpdate` while a new sprite is waiting for its frame, and nothing happens after the no-sprite fallback. The fallback keeps its fixed `preferredHeight` of 32, exactly as now. A disabled item runs neither its coroutine nor `LateUpdate` until `OnEnable` starts a fresh pass, which resets the width to -1. In `AdjustSize()` I also clear `_coroutine` after stopping it, so the handle does not point at a stopped routine.

`LateUpdate` still needs its own guards. The image, its sprite or the layout element may be missing. The image may also have been reparented so that it has no parent. Each of these simply returns. The sprite guard matters because `ApplySize` divides by `image.sprite.rect` values, and someone could clear the sprite directly on the `Image` without going through our setter. The zero-division checks on the sprite rect carry over unchanged into `ApplySize`.

A feedback loop would be a risk if the parent's width depended on the image. In the uncapped case the image width equals the parent width, so a parent that fits its children converges immediately. In the capped case the image width depends only on `_maxHeight` and the sprite. A second pass gives the same size and records the new parent width, so it settles after one recomputation.

Callers are unaffected. `InfoTextManager` still sets `imageItem.Sprite = sprite` and gets the same one-frame-delayed sizing as before. `LoadInfotextContent` still finds the component with `GetComponent<UIImageItem>()`. No public member changes. The class summary and the comment at the one-frame wait need updating, because the wait is no longer the only chance to pick up the width.

A test should cover several cases. Sizing against a parent 400 wide and then widening it to 600 should give `preferredHeight` 450 after the next frame. A parent that starts at width 0 and later reports 400 should end with height 300. Nothing should change in `LateUpdate` while a sprite change is still pending. The cap case should size once and then stay put across frames. A null sprite should keep `preferredHeight` at 32 no matter how the parent's width changes.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Sizes the image to the parent's width while keeping the sprite's aspect ratio. The height is
     /// capped at _maxHeight when that value is positive, and the LayoutElement receives the
-    /// resulting height.
+    /// resulting height. Whenever the parent's width changes afterwards, the size is computed again.
     /// </summary>
     public class UIImageItem : MonoBehaviour
     {
@@ -20,6 +20,11 @@
         [SerializeField] float         _maxHeight     = -1;
 
         Coroutine _coroutine = null;
+        /// <summary>
+        /// Parent width the current size was computed for. A negative value means no size is in
+        /// effect yet, e.g. while a sizing pass is pending or when there is no sprite.
+        /// </summary>
+        float     _appliedParentWidth = -1;
 
         public Sprite Sprite
         {
@@ -47,15 +52,47 @@
         }
 
         /// <summary>
+        /// Sizes again when the parent's width differs from the width the current size is based on,
+        /// e.g. after a resolution change, a resized surrounding layout or a parent that still had
+        /// no width during the first sizing pass.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_appliedParentWidth < 0 || _image == null || _image.sprite == null || _layoutElement == null)
+            {
+                return;
+            }
+
+            Transform parent = _image.transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            RectTransform rectTransformParent = parent.GetComponent<RectTransform>();
+            if (rectTransformParent == null)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(rectTransformParent.rect.width, _appliedParentWidth))
+            {
+                ApplySize(_image, _layoutElement, rectTransformParent);
+            }
+        }
+
+        /// <summary>
         /// Restarts sizing. Coroutines only run on active objects, so an inactive item is sized
-        /// later in OnEnable.
+        /// later in OnEnable. Until the new pass has run, LateUpdate does not resize.
         /// </summary>
         void AdjustSize()
         {
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
+                _coroutine = null;
             }
+            _appliedParentWidth = -1;
             if (gameObject.activeInHierarchy)
             {
                 _coroutine = StartCoroutine(AdjustSize(_image, _layoutElement));
@@ -80,10 +117,22 @@
                 yield break;
             }
 
-            // Waiting one frame lets the parent layout settle, so rect.width is current.
+            // Waiting one frame lets the parent layout settle, so rect.width is usually current.
+            // If the width changes later, LateUpdate sizes again.
             yield return null; // Wait for layout updates
 
-            float width  = rectTransformParent.rect.width;
+            ApplySize(image, layoutElement, rectTransformParent);
+            _coroutine = null;
+        }
+
+        /// <summary>
+        /// Sizes the image for the parent's current width and remembers that width, so LateUpdate
+        /// can tell when it changes.
+        /// </summary>
+        void ApplySize(Image image, LayoutElement layoutElement, RectTransform rectTransformParent)
+        {
+            float parentWidth = rectTransformParent.rect.width;
+            float width       = parentWidth;
             // Example: a parent 400 wide with an 800×600 sprite gives height 300. With _maxHeight
             // 200, the width becomes 200*800/600 ≈ 266.7.
             float height = image.sprite.rect.width == 0 ? 0 : width * image.sprite.rect.height / image.sprite.rect.width;
@@ -99,7 +148,8 @@
             image.rectTransform.sizeDelta      = newSize;
             image.preserveAspect               = true;
             layoutElement.preferredHeight      = newSize.y;
-            _coroutine                         = null;
+            // The parent's width, not the capped image width, so a capped size does not look changed.
+            _appliedParentWidth                = parentWidth;
         }
     }
 }
